The beam sweep in BulletBeam is harder to follow than the job it does. The distance travelled and the tested point are advanced by hand at the bottom of the loop, far from where they start. The decision about an enemy ship sits several levels deep, with the real hit hidden in an else branch. Even preparing the reusable terrain list takes a whole block. Please simplify the method so the stepping and the hit rules read straight through. Beams must behave exactly as now: same points tested, same dodge rolls, same hit ship and end point.

The sweep walks a point along the beam and, at each point, asks the terrain and then every ship whether it is hit. The rules are small, but their layout hides them. Two variables describe progress: t counts the distance and tempEnd holds the point being tested. Both are set up before a while loop and both are advanced in its last two lines, after the whole ship loop. To confirm that they move in step, I have to read past everything in between.

The ship part is the more awkward one. An outer if filters on faction and on lastHitID, an inner if runs testCollision, and a third if rolls RANDOM.chance. The outcome that matters, setting hit and end and returning, is in the else of that third if. The exclusions are simple reasons to move on to the next ship, so I want them to look like that: one condition that continues, then the dodge that remembers the id and continues, then the hit as the plain remainder of the loop body.

Order matters in that combined condition. Today testCollision is only called for a ship of another faction whose id is not the remembered one, and the dodge is only rolled once the collision test has succeeded. Inverting the tests and joining them with || in the same order keeps both properties through short-circuiting. A friendly ship stops at the first comparison, and a ship that the point misses never causes a roll. I care about the roll in particular, since an extra call to RANDOM.chance would probably shift later random results.

For the stepping, a for loop fits, because start, limit and both increments then stand in one line. I considered dropping tempEnd and computing the point from position, direction and t each time, which would leave a single variable. That replaces repeated addition with a multiplication, and floating point results can differ slightly between the two, so a beam grazing a hull could change its outcome. Keeping the accumulated tempEnd avoids that question. I also considered moving the ship loop to its own method, but it would have to hand back the ship and update lastHitID as well, which costs more than it clarifies.

Take a beam at (0, 0) with direction (1, 0) and range 3, stepping one unit. Under the present lines t starts at 1 and tempEnd at (1, 0); the points (1, 0) and (2, 0) are tested, and the loop ends when t reaches 3. The for loop gives the same two points and stops at the same value. With range 1 the condition 1 < 1 is false at once, so no point is tested either way.

Now take two enemy ships, A and B, both covering (2, 0), with A visited first and dodging while B does not. At present A's id goes into lastHitID, the foreach moves on, and B becomes hit with end at (2, 0). In the new form the continue after storing the id belongs to the inner foreach, so B is still examined at the same point and the result is identical. A break there would be wrong, because it would skip B for that step. The known limit that only one dodging ship is remembered also stays, and its comment remains true.

The list preparation is a null check whose only effect is to create obstructions on first use. A null-coalescing assignment says the same in one line, and the existing remark about reuse still holds. Creating the list at the field would be shorter still, but then beams that never sweep would pay for it too.

PulseBeam calls sweep and then doDamage, so what must hold for callers is the pair of hit and end; the signature does not move. A test should pin down the tested points for a short range, the case of a dodging ship in front of a second one, a friendly ship being passed over, and that a miss rolls no dodge. The last needs some control over RANDOM, and whether it offers that still has to be checked.

@@ -63,20 +63,17 @@
             Rectangle area = new Rectangle((int)Math.Min(end.X, position.X), (int)Math.Min(end.Y, position.Y), (int)Math.Abs(position.X - end.X), (int)Math.Abs(position.Y - end.Y));
 
             // The list is reused across calls to avoid allocating per sweep.
-            if (obstructions == null)
-            {
-                obstructions = new List<SpaceTerrain>();
-            }
+            obstructions = obstructions ?? new List<SpaceTerrain>();
 
             session.terrain.GetItems(area, ref obstructions);
 
             Vector2 increment = direction * precision;
             Vector2 tempEnd = position+increment;
 
+            ulong lastHitID = 0;
             // Tests start one unit along the beam, so the origin point is never checked.
-            float t = precision;//start at at least the second pos. may miss terrain in first place for unoptimized less accurate terrain system (fine for now), add < d if implement there
-            ulong lastHitID = 0;
-            while (t < range)
+            //start at at least the second pos. may miss terrain in first place for unoptimized less accurate terrain system (fine for now), add < d if implement there
+            for (float t = precision; t < range; t += precision, tempEnd += increment)
             {
                 //slower on first but most likely place for a hit
                 foreach (SpaceTerrain terrain in obstructions)
@@ -94,28 +91,23 @@
                 {
                     // Only one dodging ship is remembered; if the beam dodges a second, the first
                     // can be hit again on later points.
-                    if (h.faction != source.faction && h.id != lastHitID)
+                    if (h.faction == source.faction || h.id == lastHitID || !h.testCollision(tempEnd, session))
                     {
-                        if (h.testCollision(tempEnd, session))
-                        {
-                            // A dodge lets the beam pass through that ship and continue to
-                            // whatever is behind it.
-                            if (RANDOM.chance(h.tempDodge))
-                            {//this is hella shit, but for dodge to effect BS, it must change hit or no hit, cant do that in networking (resolves diff), so this path : do nothing (look solution: dont have beams, beams are beams)
-                                lastHitID = h.id;
-                            }
-                            else
-                            {
-                                hit = h;
-                                end = tempEnd;
-                                return;
-                            }
+                        continue;
+                    }
 
-                        }
+                    // A dodge lets the beam pass through that ship and continue to
+                    // whatever is behind it.
+                    if (RANDOM.chance(h.tempDodge))
+                    {//this is hella shit, but for dodge to effect BS, it must change hit or no hit, cant do that in networking (resolves diff), so this path : do nothing (look solution: dont have beams, beams are beams)
+                        lastHitID = h.id;
+                        continue;
                     }
+
+                    hit = h;
+                    end = tempEnd;
+                    return;
                 }
-                tempEnd += increment;
-                t += precision;
             }
             
         }
